A form that replaces or drops one of its record tables while open cannot give the old table back: it stays held until the form itself is disposed. Let derived forms dispose a single table early, so long editing sessions do not accumulate dead tables.

InitializeTable adds each non-null table that m_tables does not already contain, and its comment promises that the form disposes the table with itself. That is the only arrangement on offer: m_tables is private, so a derived form cannot take a table back out. If it builds a new table for an element type while open, the old one stays referenced until the form goes. Disposing it directly in the derived form does not help much, because the list still holds it and it would probably be disposed a second time at the end.

I add a counterpart to InitializeTable, called ReleaseTable, which removes the table from m_tables and disposes it straight away. Exposing the list to derived forms would also work, but then each form would have to get removal and disposal right by itself. Letting InitializeTable replace an earlier table does not fit either, since it has no notion of which table supersedes which. DemandAlternativeEditorForm and FireFlowConstraintsEditorForm both call InitializeTable with one argument, and that method's signature and body stay as they are.

Ownership decides the edge cases. A table that was never handed over is left alone, because the form does not own it; null falls under the same check, since InitializeTable never stores it. Removal comes before disposal, so a table whose Dispose throws is no longer in the list. The grid has to let go of the table first, which only the derived form can arrange, so the new comment says so. The two comments that promise disposal only with the form need to mention the earlier route.

Take a form that hands over tables A and B and then no longer needs A. Today m_tables holds A and B until the end. With the new method, releasing A disposes it at once and leaves only B; releasing A again does nothing. A test should pin down that A is disposed exactly once, that B is still disposed with the form, and that releasing an unknown table does not dispose it.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Base of the forms that edit the records of one alternative in tables, one table per element
 	/// type (the form of an AlternativeRecordTableFormModelBase). The record tables the form makes
-	/// are handed to InitializeTable and disposed with the form.
+	/// are handed to InitializeTable and disposed with the form, or earlier by ReleaseTable.
 	/// </summary>
 	public class AlternativeRecordTableFormBase : SyrofenForm
 	{
@@ -57,13 +57,33 @@
 
 		/// <summary>
 		/// Takes a record table the form has made before it is shown; the form disposes it with
-		/// itself.
+		/// itself, unless ReleaseTable has disposed it earlier.
 		/// </summary>
 		protected virtual void InitializeTable(ITableEditorModel atableModel)
 		{
 			if (atableModel != null && !m_tables.Contains(atableModel))
 			{
 				m_tables.Add(atableModel);
+			}
+		}
+
+		/// <summary>
+		/// Disposes a record table the form no longer needs while it stays open. The grid must have
+		/// let go of the table before; a table not taken by InitializeTable is left alone.
+		/// </summary>
+		protected virtual void ReleaseTable(ITableEditorModel atableModel)
+		{
+			if (!m_tables.Contains(atableModel))
+			{
+				return;
+			}
+
+			m_tables.Remove(atableModel);
+
+			IDisposable disposable = atableModel as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
 			}
 		}
 
